Changing a filter's options in a chain step is a one-way street. The row keeps only the current filter, so once someone has experimented with a step, the options it started with are gone unless they remember and retype them. Let the user put a step's filter back to what it was when the row was created, and let the row tell whether its filter differs from that. Going back must itself be safe: one taken by mistake can be taken back until the filter changes again. The step's on/off switch is left alone.

The row holds one `_filter` field behind an observable `Filter` property. The constructor copies `step.Filter` into it, and nothing else remembers that value. The moment something assigns a new filter, the previous one is unreachable from the row. The editor view models are built on a `FilterChainStepViewModel`, so they probably assign `Filter` as the user works, which means a few minutes of trying options erases the starting point. The row is the natural owner of a way back, because it receives the original filter and sees every replacement.

I keep the constructor's filter in a readonly `_initialFilter` and compare against it. The alternative is a full undo history per step, but if editors assign a filter for each small option change, a history would fill with near-identical entries and need coalescing rules and a limit. Returning to the starting filter answers the actual need with one extra reference. A single click can then throw away a lot of work, though, so I also hold the filter that a revert discards, and offer it back until the filter next changes.

`IsModified` compares with `Equals`. Text filters elsewhere in this class are copied with `with`, so the filters are records and compare by value: typing an option and then typing the old value back makes the row unmodified again. The exception is a filter that holds a collection, where record equality probably falls back to comparing references. Such a row may claim to be modified after its list is rebuilt with the same content. That errs on the harmless side, since the revert simply stays available. The generated setter uses default equality too, so whenever `IsModified` is true the assignment inside the revert really changes the property.

Clearing the discarded filter belongs in the generated `OnFilterChanged` hook, because then every route that changes `Filter` is covered. The order in `Revert` matters: assigning `Filter` runs the hook, which clears the slot, and only afterwards do I store the discarded filter. Taking the revert back assigns `Filter` as well, so the hook empties the slot without further code. The constructor writes the field directly, so the hook does not run during construction. `Revert` also checks `IsModified` itself, because executing a relay command directly does not consult its can-execute condition, and an unmodified row must not overwrite a filter still waiting to be taken back.

Take a row created with `new ReplacerFilter()`, call it A, whose options are then changed to give B. Today `Filter` is B and the row offers no route to A. With the change, `IsModified` is true and the revert command is enabled; executing it makes `Filter` A, `IsModified` false, and the second command enabled. Executing that gives B again and disables itself. If instead the user changes A to C after the revert, B is dropped and the second command is disabled.

`Enabled` stays out of this on purpose. The switch is one click to restore, and a step that turns itself on or off because its options were reverted would be a surprise. `ToStep` still builds from the current `Enabled` and `Filter`, and the constructor keeps its signature, so the chain view model and the existing tests create rows as before. Listeners do get one additional property notification, for `IsModified`, on each filter change. I still have to check that an open editor reloads its controls when `Filter` changes from outside; if it does not, the view that binds these commands will need to reopen it.

Tests should pin down that a fresh row is unmodified with both commands disabled, that a revert restores the starting filter and leaves `Enabled` as the user set it, that taking it back returns the discarded filter, and that any later change to the filter removes that offer. One more should set an equal filter by hand and expect the row to be unmodified.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Zenterel.App.Ui.ViewModels.StepsGrid;
 using Zenterel.Filters;
 using Zenterel.Models.Filters;
@@ -16,14 +17,22 @@
     private bool _enabled;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ApplyToLabel), nameof(HasApplyTo), nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(ApplyToLabel), nameof(HasApplyTo), nameof(DisplayName), nameof(IsModified))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private BaseFilter _filter;
+
+    /// <summary>The filter the row was created with; a revert goes back to it.</summary>
+    private readonly BaseFilter _initialFilter;
+
+    /// <summary>The filter the last revert replaced, kept until the filter changes again.</summary>
+    private BaseFilter? _discardedFilter;
 
     public FilterChainStepViewModel(FilterChainStep step)
     {
         ArgumentNullException.ThrowIfNull(step);
         _enabled = step.Enabled;
         _filter = step.Filter;
+        _initialFilter = step.Filter;
     }
 
     /// <summary>The palette name of the filter (its [FilterPalette] display name), else its type.</summary>
@@ -56,6 +65,45 @@
         }
     }
 
+    /// <summary>True when the filter differs from the one the row was created with.</summary>
+    public bool IsModified => !Filter.Equals(_initialFilter);
+
+    private bool CanUndoRevert => _discardedFilter is not null;
+
+    /// <summary>Puts back the filter the row was created with; the on/off switch stays as it is.</summary>
+    [RelayCommand(CanExecute = nameof(IsModified))]
+    private void Revert()
+    {
+        if (!IsModified)
+        {
+            return;
+        }
+
+        var discarded = Filter;
+        Filter = _initialFilter;
+
+        // Only now: the change of Filter has just cleared the discarded filter.
+        SetDiscardedFilter(discarded);
+    }
+
+    /// <summary>Takes the last revert back.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRevert))]
+    private void UndoRevert()
+    {
+        if (_discardedFilter is { } discarded)
+        {
+            Filter = discarded;
+        }
+    }
+
+    partial void OnFilterChanged(BaseFilter value) => SetDiscardedFilter(null);
+
+    private void SetDiscardedFilter(BaseFilter? filter)
+    {
+        _discardedFilter = filter;
+        UndoRevertCommand.NotifyCanExecuteChanged();
+    }
+
     public FilterChainStep ToStep() => new(Enabled, Filter);
 
     public static string DisplayNameOf(BaseFilter filter) =>
